Confirming a word list can only be done one word at a time. When most of the words in a round turn out to be bogus, the player has to select and move each one separately. Likewise, if they moved several words by mistake, they have to move each one back. The dialog should let the player move every word from one list to the other in a single action, in both directions. It should keep the same selection behaviour and button enabling as the existing single-word moves, so the closing result still reflects whatever is left in the valid list.

The dialog starts with every word from the caller in validWordListBox and nothing in invalidWordListBox. It offers two buttons: moveToInvalidListButton and moveToValidListButton. Each one takes the currently selected entry from its source list, appends it to the target list and removes it from the source. It selects the moved word in the target only when the target had no selection. Then it reselects a neighbour in the source, either at the same index or at the last index when the old index has run off the end. UpdateButtonStates enables each button only while its source list has entries. When the form closes, the Closing handler copies whatever remains in the valid list into returnWordList.

The gap is the grain of the operation. Every move is one click per word, plus whatever selection the player has to make first. A Boggle round can easily produce a dozen or more entries. When the player decides that most of them are rejected, or wants to undo a batch of rejections, the only path is to click the same button repeatedly. The code already has a clear idea of "source list" and "target list" for each direction. Moving the whole source is the natural companion to moving one entry.

I want two more buttons: one that moves everything from valid to invalid, and one that moves everything back. A single toggle button would need extra state and would be less obvious. Reusing the existing buttons with a modifier key is not really available on a touch-oriented dialog like this one. Two explicit buttons mirror the existing pair and sit directly under them, so the layout stays symmetric. The valid side gets "Move All ->" and the invalid side gets "<- Move All", matching the arrow style of the single-move labels.

Placement follows the existing coordinates. The single-move buttons are at y 191 with height 22, and the left column is at x 7 while the right column is at x 130, both 106 wide. I put the new buttons at y 216, which leaves a small gap below the existing ones and uses the same width and height. The form sets no explicit size, so nothing else in the layout has to move.

The handlers mirror the single-move handlers rather than calling them in a loop. Looping over moveToInvalidListButton_Click would work only if a selection were set before the first call. It would also run the neighbour-reselection logic and UpdateButtonStates once per word for nothing. The handler walks the source Items instead, adds each one to the target, and then clears the source with Items.Clear. Reading from one collection while adding to a different one is safe. Clearing afterwards avoids removing by value, which the single-move path does with Items.Remove and which would remove the first equal entry rather than a specific position.

For selection in the target, I keep the rule the single-move handlers use: an existing selection in the target stays put. Only when the target has no selection does the first moved word become selected. I take its index from the return value of the first Items.Add call, the same way newSelect is obtained today, rather than assuming it is the old count. That keeps the behaviour consistent if either list is ever sorted. The first Add is the one that matters, so I record the index only while it is still -1.

In the source, there is nothing left to reselect after the move, so the neighbour logic has no counterpart. Clearing the list leaves the source with no selection. UpdateButtonStates then disables both buttons on that side, which is exactly the state the single-move path reaches after moving the last word.

UpdateButtonStates gains two lines. moveAllToInvalidListButton follows the same condition as moveToInvalidListButton, and moveAllToValidListButton follows moveToValidListButton. The summary comment above it, that a button is enabled only while its source list has entries, remains true for all four buttons, so it needs no change. The constructor already calls UpdateButtonStates after filling the valid list, so the new buttons start in the right state without further work: the valid-side pair is enabled when there are words and the invalid-side pair is disabled.

Each handler also guards on its source having entries, just as the single-move handlers guard on SelectedIndex not being -1. The button is disabled when the list is empty, so the guard mostly matters if the handler is ever reached another way. It is cheap and keeps the shape of the code uniform.

Wiring follows the designer-style block. Two new fields are declared beside the existing buttons, two are instantiated alongside the others at the top of InitializeComponent, and each gets its own commented configuration block with Location, Size, Text and a Click handler. Both are added to Controls next to the existing controls. The file header comment describes the dialog as letting the user move single entries, and I extend it to mention moving all entries at once so it stays accurate.

Closing behaviour does not change. The Closing handler still copies validWordListBox.Items into returnWordList. After a full move to the invalid list, that loop runs zero times and GetValidWordsList returns an empty list. The caller creates the dialog with its word list and later replaces its list with GetValidWordsList, so it receives exactly what the player left behind, as before.

As an example, take a valid list of cat, dog, hat and an empty invalid list. With the present code, rejecting all three means clicking "Move Word ->" three times. cat is at index 0 and is selected first. After each of the first two moves, index 0 is reselected in the valid list and the first moved word stays selected in the invalid list. The end state is an empty valid list and an invalid list of cat, dog, hat with cat selected. With the new button, one click of "Move All ->" produces the same end state. Add returns 0 for cat, and the invalid list had no selection, so index 0 is selected. The valid list is cleared and both valid-side buttons become disabled.

For a second case, take a valid list of cat, dog and an invalid list of zzq with zzq selected, then click "Move All ->". The invalid list becomes zzq, cat, dog, and zzq remains selected because a selection already existed. Clicking "<- Move All" then moves all three back. The valid list was empty with no selection, so it becomes cat, dog, zzq... no, it becomes zzq, cat, dog in that order, with zzq at index 0 selected.

A test should pin down these cases. It should check that after Move All the source is empty and its buttons are disabled. It should check that the target keeps an existing selection, or selects the first moved word when there was none. It should check that order is preserved. Finally, it should check that closing after a full move to the invalid list yields an empty result, and that moving everything back yields the original words in their original order.

@@ -1,6 +1,7 @@
 /*
- * A dialog that puts the caller's words in a valid list and lets the user move single entries
- * between the valid and invalid lists. On closing, whatever remains in the valid list is copied
+ * A dialog that puts the caller's words in a valid list and lets the user move single entries,
+ * or all entries at once, between the valid and invalid lists. On closing, whatever remains in the
+ * valid list is copied
  * into returnWordList, so GetValidWordsList returns an empty list until the form has closed.
  */
 using System;
@@ -20,6 +21,8 @@
     private System.Windows.Forms.ListBox invalidWordListBox;
     private System.Windows.Forms.Button moveToInvalidListButton;
     private System.Windows.Forms.Button moveToValidListButton;
+    private System.Windows.Forms.Button moveAllToInvalidListButton;
+    private System.Windows.Forms.Button moveAllToValidListButton;
     
     /// <summary>
     /// This list is filled only by the Closing handler.
@@ -66,6 +69,8 @@
       this.label2 = new System.Windows.Forms.Label();
       this.label3 = new System.Windows.Forms.Label();
       this.moveToValidListButton = new System.Windows.Forms.Button();
+      this.moveAllToInvalidListButton = new System.Windows.Forms.Button();
+      this.moveAllToValidListButton = new System.Windows.Forms.Button();
       // 
       // validWordListBox
       // 
@@ -109,6 +114,20 @@
       this.moveToValidListButton.Size = new System.Drawing.Size(106, 22);
       this.moveToValidListButton.Text = "<- Move Word";
       this.moveToValidListButton.Click += new System.EventHandler(this.moveToValidListButton_Click);
+      // 
+      // moveAllToInvalidListButton
+      // 
+      this.moveAllToInvalidListButton.Location = new System.Drawing.Point(7, 216);
+      this.moveAllToInvalidListButton.Size = new System.Drawing.Size(106, 22);
+      this.moveAllToInvalidListButton.Text = "Move All ->";
+      this.moveAllToInvalidListButton.Click += new System.EventHandler(this.moveAllToInvalidListButton_Click);
+      // 
+      // moveAllToValidListButton
+      // 
+      this.moveAllToValidListButton.Location = new System.Drawing.Point(130, 216);
+      this.moveAllToValidListButton.Size = new System.Drawing.Size(106, 22);
+      this.moveAllToValidListButton.Text = "<- Move All";
+      this.moveAllToValidListButton.Click += new System.EventHandler(this.moveAllToValidListButton_Click);
       // 
       // WordListConfirmForm
       // 
@@ -120,6 +139,8 @@
       this.Controls.Add(this.moveToValidListButton);
       this.Controls.Add(this.label2);
       this.Controls.Add(this.label3);
+      this.Controls.Add(this.moveAllToInvalidListButton);
+      this.Controls.Add(this.moveAllToValidListButton);
       this.MaximizeBox = false;
       this.MinimizeBox = false;
       this.Text = "Word list";
@@ -191,6 +212,59 @@
     }
 
 
+    private void moveAllToInvalidListButton_Click( object sender, System.EventArgs e )
+    {
+      if( validWordListBox.Items.Count > 0 )
+      {
+        // The index of the first moved word is kept to select it in the target list, as the
+        // single-word move does.
+        int newSelect = -1;
+        for( int i = 0; i < validWordListBox.Items.Count; ++i )
+        {
+          int index = invalidWordListBox.Items.Add( validWordListBox.Items[i] );
+          if( newSelect == -1 )
+          {
+            newSelect = index;
+          }
+        }
+        validWordListBox.Items.Clear();
+
+        // An existing selection in the target list stays put.
+        if(invalidWordListBox.SelectedItem == null)
+        {
+          invalidWordListBox.SelectedIndex = newSelect;
+        }
+
+        UpdateButtonStates();
+      }
+    }
+
+    private void moveAllToValidListButton_Click( object sender, System.EventArgs e )
+    {
+      if( invalidWordListBox.Items.Count > 0 )
+      {
+        // This mirrors the valid-list case.
+        int newSelect = -1;
+        for( int i = 0; i < invalidWordListBox.Items.Count; ++i )
+        {
+          int index = validWordListBox.Items.Add( invalidWordListBox.Items[i] );
+          if( newSelect == -1 )
+          {
+            newSelect = index;
+          }
+        }
+        invalidWordListBox.Items.Clear();
+
+        if(validWordListBox.SelectedItem == null)
+        {
+          validWordListBox.SelectedIndex = newSelect;
+        }
+
+        UpdateButtonStates();
+      }
+    }
+
+
     /// <summary>
     /// A button is enabled only while its source list has entries.
     /// </summary>
@@ -198,6 +272,8 @@
     {
       moveToInvalidListButton.Enabled = ( validWordListBox.Items.Count > 0 );
       moveToValidListButton.Enabled = ( invalidWordListBox.Items.Count > 0 );
+      moveAllToInvalidListButton.Enabled = ( validWordListBox.Items.Count > 0 );
+      moveAllToValidListButton.Enabled = ( invalidWordListBox.Items.Count > 0 );
     }
 
     /// <summary>
